TrnCheckProvider repeats its database parameter definitions by hand in every method. The key parameter's name, type and direction are written out separately in the single-row lookup, the session lookup, the delete and the save. Save then searches for that name again, as another literal, after the procedure has run. One missed spelling compiles cleanly and only fails at run time, possibly after the row is already stored. Please restructure the class so each shared definition exists once and Save reads as a short sequence of steps. Procedures called, parameters sent, results and public signatures must all stay the same.

Almost every method here does the same three things: it picks a procedure name, builds a list of DbParameter and passes both to an inherited method. The procedure name is what really differs. The list building mostly does not, yet it is spelled out each time, and that repetition is what I want to remove.

The @ID parameter is the clearest case. Get(long), GetTrnChecksByOBSessionId and Delete each construct an Int64 Input parameter with that name from their id argument, using the same expression. Save constructs a fourth one as InputOutput, and then mentions the name a fifth time in the First call that fetches the value back. The @IdList name appears in both collection lookups in the same way.

The fifth mention worries me most. Suppose someone changes the name in Save's list to "@Id" and overlooks the lookup further down. The comparison x.ParameterName == "@ID" is case sensitive, so First finds no match and throws InvalidOperationException. By then Save(spName, parameterList) has already returned, so the procedure has probably stored the row while the caller receives an exception. The present comment warns about exactly this trap, and I would rather remove the trap than keep the warning.

Two private constants, IdParameterName and IdListParameterName, settle the naming. The lookup in Save and the parameter it searches for then draw on the same constant, so they cannot drift apart. I leave the other names, such as @CheckPayee and @EntryNumber, as literals, because each is used once and a constant would only add a second place to read.

Constants alone would still leave the type and direction copied around, so I also want small builders. CreateKeyParameters returns the one-element list for a single Int64 key, and CreateKeyListParameters returns the one-element list for a collection of keys. The three single-key methods and the two collection methods then each need one line for their parameters, and what distinguishes them, the procedure name, stands out.

Save needs more than that, since its body is dominated by fifteen parameter definitions with the interesting steps squeezed around them. I move the definitions into CreateSaveParameters and the retrieval into ReadSavedId. What remains is the order that matters: make sure there is an Id, build the list, run the procedure, read @ID back, store it on the entity and return it.

That order has to be kept exactly. The Id is generated when it equals default(long), and it must be set before the list is built, because the parameter receives the value of entity.Id at the moment it is created. CreateSaveParameters is therefore called after that check and reads entity.Id inside, so the existing comment about assigning the Id first remains correct. The read-back likewise stays after the inherited Save call.

Fourteen of the fifteen save parameters differ only in name, type and value, all being Input. CreateInputParameter takes those three things and fixes the direction, which makes @ID, the only InputOutput one, visibly different in the list. I keep each DbType as it is, including Double for CheckAmount, and I keep the order of the parameters. Whether Double suits an amount is a separate question, because it touches what the procedure receives.

The helper takes its value as object, and that deserves a check. SetParameter already accepts longs, strings and a flag in that position, so it probably declares object itself, in which case the values arrive just as they do today. If it turned out to have type-specific overloads, the helper would always bind to the object one, so its signature should be confirmed before relying on this. Null strings such as an empty Address5 field would pass through the helper untouched; it adds no conversion of its own.

Take Get(42) as an example. Under the present lines the list holds one parameter: @ID, Int64, Input, value 42, and it goes to usp_TrnCheck_SelectById_gen. Under the new lines CreateKeyParameters(42) yields the same single parameter, and the same procedure name is passed to the same inherited Get. GetTrnChecksByOBSessionId(42) also sends @ID with 42, but to usp_TrnCheck_SelectByOBSessionId_gen and through GetList, and that difference stays in the method where it belongs.

Now take a check with Id 0, CheckNumber 1507 and CheckAmount 82.5, and say the generator returns 9001. Today the list starts with @ID as InputOutput holding 9001, and carries @CheckNumber as Int32 with 1507 and @CheckAmount as Double with 82.5. Afterwards the value left in @ID goes through GetIdInt, onto the entity and back to the caller. The new lines produce the same fifteen parameters and follow the same path. If the procedure leaves a different number in @ID, that number wins in both versions.

I considered keeping a reference to the @ID parameter object in Save and reading its Value directly, which would make the name search unnecessary. That assumes the inherited Save leaves the same parameter objects in the list, and the present code does not depend on it. Searching the list by the shared constant preserves the current behaviour without a new assumption. I also considered putting these builders into the base class, but that would widen the change to every provider, and the set of save fields belongs to this one anyway.

Nothing public moves. The access migration code constructs this provider with a configuration object and hands it to a table routine, and neither the constructors nor any public method signature changes. The new members are private. CreateKeyListParameters and ReadSavedId can be static, since they use only their arguments and static utilities, while the others stay instance methods because they go through ProviderFactory.

A test should pin down the parameter lists, since that is where a slip would hide. For the single-key methods it should check one Int64 Input parameter named @ID with the given value, and for the collection methods one parameter named @IdList. For Save it should check all fifteen names, types, directions and values in order, with only @ID as InputOutput, for an entity with Id 0 and for one that already has an Id. A last case should have the procedure put a different value in @ID and confirm that both the return value and entity.Id match it.

@@ -25,6 +25,11 @@
         : DataProvider<TrnCheckProvider, TrnCheck>
         , ITrnCheckProvider
     {
+        // Names of the key parameters shared by the TrnCheck procedures. Save also uses
+        // IdParameterName to find the output value after the procedure has run.
+        private const string IdParameterName = "@ID";
+        private const string IdListParameterName = "@IdList";
+
         /// <summary>
         /// Assigns nothing, so ConnectionString, ProviderName and ConnectionStringName keep
         /// whatever values the base class gives them.
@@ -54,11 +59,7 @@
             // Sends the id as one Input Int64 @ID and returns the single TrnCheck that the
             // inherited Get<T> maps from the procedure's result.
             var spName = "usp_TrnCheck_SelectById_gen";
-            var parameterList = new List<DbParameter>
-                                    {
-                               ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.Input, id) ,
-
-                                    };
+            var parameterList = CreateKeyParameters(id);
 
             var result = Get<TrnCheck>(spName, parameterList);
             return result;
@@ -85,9 +86,7 @@
         public List<TrnCheck> Get(IEnumerable<long> idList)
         {
 			var spName = "usp_TrnCheck_SelectByIdList_gen";
-			// The whole id collection travels as one parameter named @IdList, so fetching many ids
-			// is one procedure call instead of one call per id.
-			var parameterList = new List<DbParameter> { DataTableParamCreator.GetSqlParameter(idList, "@IdList") };
+			var parameterList = CreateKeyListParameters(idList);
 
             var result = GetList<TrnCheck>(spName, parameterList);
             return result;
@@ -98,7 +97,7 @@
             var spName = "usp_TrnCheck_SelectByOBSessionIds_gen";
             // Session ids go in under the same @IdList name that Get(IEnumerable<long>) uses; only
             // the procedure name tells the two lookups apart.
-            var parameterList = new List<DbParameter> { DataTableParamCreator.GetSqlParameter(oBSessionIds, "@IdList") };
+            var parameterList = CreateKeyListParameters(oBSessionIds);
 
 			var result = GetList<TrnCheck>(spName, parameterList);
             return result;
@@ -109,10 +108,7 @@
             var spName = "usp_TrnCheck_SelectByOBSessionId_gen";
             // The session id is sent as @ID, the name the by-Id lookup also uses, but the result
             // comes through GetList<T> as a list rather than a single entity.
-            var parameterList = new List<DbParameter>
-                                    {
-                               ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.Input, id)
-                                    };
+            var parameterList = CreateKeyParameters(id);
 
             var result = GetList<TrnCheck>(spName, parameterList);
             return result;
@@ -122,10 +118,7 @@
         {
             // Returns the int produced by the inherited Delete for this procedure call.
             var spName = "usp_TrnCheck_Delete_gen";
-            var parameterList = new List<DbParameter>
-                             {
-                               ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.Input, id)
-                             };
+            var parameterList = CreateKeyParameters(id);
 
             return Delete(spName, parameterList);
         }
@@ -147,46 +140,84 @@
             
             // Push to db
             string spName = "usp_TrnCheck_Save_gen";
+            var parameterList = CreateSaveParameters(entity);
+            // The output value of @ID is only present in parameterList after this call returns.
+            Save(spName, parameterList);
+
+            // Get the Id. Whatever @ID holds now is stored in entity.Id and returned, so the
+            // caller and the entity agree.
+            var outObject = ReadSavedId(parameterList);
+            entity.Id = outObject;
+            return outObject;
+        }
+
+        public int GetCount()
+        {
+            // Passes the table name, not a procedure name, to the inherited GetCount.
+            return GetCount("TrnCheck");
+        }
+
+        /// <summary>
+        /// Builds one Input parameter from its name, database type and value.
+        /// </summary>
+        private DbParameter CreateInputParameter(string name, DbType type, object value)
+        {
+            return ProviderFactory.CreateParameter().SetParameter(name, type, ParameterDirection.Input, value);
+        }
+
+        /// <summary>
+        /// Builds the parameter list of a procedure that takes a single Int64 key as @ID.
+        /// </summary>
+        private List<DbParameter> CreateKeyParameters(long key)
+        {
+            return new List<DbParameter> { CreateInputParameter(IdParameterName, DbType.Int64, key) };
+        }
+
+        /// <summary>
+        /// Builds the parameter list of a procedure that takes many keys as @IdList.
+        /// </summary>
+        private static List<DbParameter> CreateKeyListParameters(IEnumerable<long> keys)
+        {
+            // The whole key collection travels as one parameter, so fetching by many keys is one
+            // procedure call instead of one call per key.
+            return new List<DbParameter> { DataTableParamCreator.GetSqlParameter(keys, IdListParameterName) };
+        }
+
+        /// <summary>
+        /// Builds the parameter list of the save procedure from the entity's current values.
+        /// </summary>
+        private List<DbParameter> CreateSaveParameters(TrnCheck entity)
+        {
             // @ID is InputOutput so the procedure can hand back the stored identifier; every other
             // field is Input only and is sent with the DbType written here, e.g. CheckAmount as
             // Double and CheckNumber and EntryNumber as Int32.
-            var parameterList = new List<DbParameter> 
-                                    { 
-                                    ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.InputOutput, entity.Id) ,
-
-                                    ProviderFactory.CreateParameter().SetParameter("@OBSessionID", DbType.Int64, ParameterDirection.Input, entity.OBSessionId) ,
-                                    ProviderFactory.CreateParameter().SetParameter("@CheckNumber", DbType.Int32, ParameterDirection.Input, entity.CheckNumber) ,
-                                    ProviderFactory.CreateParameter().SetParameter("@CheckDate", DbType.DateTime, ParameterDirection.Input, entity.CheckDate) ,
-                                    ProviderFactory.CreateParameter().SetParameter("@CheckPayee", DbType.String, ParameterDirection.Input, entity.CheckPayee) ,
-                                    ProviderFactory.CreateParameter().SetParameter("@CheckAmount", DbType.Double, ParameterDirection.Input, entity.CheckAmount) ,
-                                    ProviderFactory.CreateParameter().SetParameter("@CheckMemo", DbType.String, ParameterDirection.Input, entity.CheckMemo) ,
-                                    ProviderFactory.CreateParameter().SetParameter("@Address1", DbType.String, ParameterDirection.Input, entity.Address1) ,
-                                    ProviderFactory.CreateParameter().SetParameter("@Address2", DbType.String, ParameterDirection.Input, entity.Address2) ,
-                                    ProviderFactory.CreateParameter().SetParameter("@Address3", DbType.String, ParameterDirection.Input, entity.Address3) ,
-                                    ProviderFactory.CreateParameter().SetParameter("@Address4", DbType.String, ParameterDirection.Input, entity.Address4) ,
-                                    ProviderFactory.CreateParameter().SetParameter("@Address5", DbType.String, ParameterDirection.Input, entity.Address5) ,
-                                    ProviderFactory.CreateParameter().SetParameter("@CheckStatus", DbType.String, ParameterDirection.Input, entity.CheckStatus) ,
-                                    ProviderFactory.CreateParameter().SetParameter("@XmitChangeFlag", DbType.Boolean, ParameterDirection.Input, entity.XmitChangeFlag) ,
-                                    ProviderFactory.CreateParameter().SetParameter("@EntryNumber", DbType.Int32, ParameterDirection.Input, entity.EntryNumber)
-                                    };
-            // The output value of @ID is only present in parameterList after this call returns.
-            Save(spName, parameterList);
-
-            // Get the Id
-            var outParameter = parameterList.First(x => x.ParameterName == "@ID").Value;
-            // First looks up @ID by name and throws InvalidOperationException if that name is
-            // changed above but not here. Example: a new entity gets an id from CreateId, sends it
-            // as @ID, and whatever @ID holds afterwards is converted by GetIdInt, stored in
-            // entity.Id and returned, so the caller and the entity agree.
-            var outObject = WinLABS.Common.Utilities.DataConverter.GetIdInt(outParameter);
-            entity.Id = outObject;
-            return outObject;
-        }
-
-        public int GetCount()
-        {
-            // Passes the table name, not a procedure name, to the inherited GetCount.
-            return GetCount("TrnCheck");
+            return new List<DbParameter>
+            {
+                ProviderFactory.CreateParameter().SetParameter(IdParameterName, DbType.Int64, ParameterDirection.InputOutput, entity.Id),
+                CreateInputParameter("@OBSessionID", DbType.Int64, entity.OBSessionId),
+                CreateInputParameter("@CheckNumber", DbType.Int32, entity.CheckNumber),
+                CreateInputParameter("@CheckDate", DbType.DateTime, entity.CheckDate),
+                CreateInputParameter("@CheckPayee", DbType.String, entity.CheckPayee),
+                CreateInputParameter("@CheckAmount", DbType.Double, entity.CheckAmount),
+                CreateInputParameter("@CheckMemo", DbType.String, entity.CheckMemo),
+                CreateInputParameter("@Address1", DbType.String, entity.Address1),
+                CreateInputParameter("@Address2", DbType.String, entity.Address2),
+                CreateInputParameter("@Address3", DbType.String, entity.Address3),
+                CreateInputParameter("@Address4", DbType.String, entity.Address4),
+                CreateInputParameter("@Address5", DbType.String, entity.Address5),
+                CreateInputParameter("@CheckStatus", DbType.String, entity.CheckStatus),
+                CreateInputParameter("@XmitChangeFlag", DbType.Boolean, entity.XmitChangeFlag),
+                CreateInputParameter("@EntryNumber", DbType.Int32, entity.EntryNumber)
+            };
+        }
+
+        /// <summary>
+        /// Reads the identifier that the save procedure left in @ID.
+        /// </summary>
+        private static long ReadSavedId(List<DbParameter> parameterList)
+        {
+            var outParameter = parameterList.First(x => x.ParameterName == IdParameterName).Value;
+            return WinLABS.Common.Utilities.DataConverter.GetIdInt(outParameter);
         }
     }
 }
